An advisor who still has customers cannot be made inactive: the save is refused with "Give them another advisor first", and this page offers no way to do that short of deleting the advisor. Let an admin name another active advisor when making someone inactive, so the customers move in the same save, and also let them hand over all customers while the advisor stays as they are. Both leave a trace in the action log. Without a choice, the refusal stays as it is. The form will post `Input.MoveCustomersTo`, and `moveCustomersTo` to a `MoveCustomers` handler; the markup follows separately.

The save handler has a rule I want to keep: an advisor who goes from active to inactive must not leave customers behind. Today the handler counts the customers owned, and when `manager.IsActive` is true, `Input.IsActive` is false and the count is above zero, it adds an error under `Input.IsActive` and shows the page again. The message tells the admin to give the customers another advisor first, but nothing in the posted input can express that choice, so the handler can only say no.

The only transfer in this code is the one in the delete action, whose summary says customers move to another advisor before the advisor is permanently removed. That is the wrong tool for someone who goes on long leave or changes role, because the advisor record is gone afterwards. Without it, the admin probably has to reassign customers one at a time elsewhere and then come back to repeat the save. The missing piece is a transfer that does not end in a deletion.

I see two situations that need it. In the first, the admin is already making the advisor inactive and runs into the refusal, so the choice belongs in that same save. In the second, the advisor stays active but their customers go to someone else, for which a separate page handler is the natural shape, since this page already handles its side actions through named handlers. Both can share one method that does the moving, so the log entry and the set of customers are the same whichever way it is started.

I decide against picking a new advisor automatically, for instance the first by name. Who takes over a customer is a human decision, and a silent default would replace a clear refusal with a surprising result. So when `Input.MoveCustomersTo` is null, the existing error stays with its key and its text, and a form that does not post the new field gets exactly the refusal it gets today.

I also decide against handing the work to the removal service used by the delete action. It is built around deleting an advisor, and whether it has a transfer step that can be called on its own would have to be checked first. The move itself is small: read the customers whose `AccountManagerId` is this advisor, set it to the new advisor's id, and add one audit entry.

For the move I load the customers as tracked entities and do not use a bulk update in the database. A bulk update would run immediately, apart from the later `SaveChangesAsync`, and could leave customers moved while the deactivation fails. With tracked entities, the new owner and the advisor's inactive flag are written by one `SaveChangesAsync` call, so they succeed or fail together. The cost is reading the rows into memory, which is fine for the number of customers one advisor plausibly has.

The chosen id has to be validated, because a stale page can post an advisor who has since been made inactive or been deleted. I look it up in `OtherManagers`, which the page loads for exactly this kind of choice; as far as I know it holds active advisors other than the current one, and that is worth confirming in `LoadAsync`. An id that is not in there, including the advisor's own id, gives no successor. In the save this becomes an error under `Input.MoveCustomersTo`, and in the separate handler it becomes the page's error message followed by a redirect.

Take an active advisor Anna with 3 customers, and a post with `Input.IsActive` false. Under the present lines `owned` is 3, the condition holds, and the page comes back with "Anna still has 3 customer(s). Give them another advisor first." whatever else is posted, as long as the form is valid and the email address is not already in use. Under the new lines the same post without a choice gives the same message. With `Input.MoveCustomersTo` set to the id of an active advisor Bram, `successor` is Bram, the 3 customers get his id, and the message after the redirect reads "Advisor Anna saved. Their 3 customer(s) now belong to Bram."

Now take the same advisor with 0 customers and the same choice of Bram. The condition is false because `owned` is 0, so `successor` stays null, `moved` is 0 and the message is just "Advisor Anna saved.", as it is today. The choice is equally ignored when the advisor stays active, when they were already inactive, and when a new advisor is created. I want that to be explicit, because a selection left over in the form must not move customers as a side effect of correcting a name. The summary on the new property says so.

The separate handler does not touch the advisor's flags or sign-in. If the advisor has customers and the choice is valid, it moves them, saves, and reports how many went to whom. If there is nothing to move, it saves nothing, writes no audit entry, and says that the advisor has no customers to move. I prefer that to a message claiming that 0 customers now belong to someone, which looks like a success.

The order inside the save matters a little. The transfer runs after the new values have been assigned and after the `account_manager.updated` entry has been added, so a second entry, `account_manager.customers_moved`, follows it with the successor's id and name and the count. `audit.Add` is called ahead of `SaveChangesAsync` there, so both entries are probably stored by the same save, but I should confirm that it uses the same context. The count in the message comes from the customers really loaded for the move and not from `owned`, so a customer assigned in between is both moved and counted.

One small window remains: the successor could be made inactive by another admin between loading the page data and saving. The present check on `owned` has the same sort of gap, since a customer can be assigned just after the count, so I do not add locking for it. If it ever happens, the customers end up with an inactive advisor, a state the comment on the existing check already allows for, and the new handler can move them on from there because it does not require the current advisor to be active.

On texts, I reuse "Their {0} customer(s) now belong to {1}." because I expect it to be in the resources already through the delete action, though that has to be checked. The three new messages and the new field label need translations added; until then the localizer returns the key, which is readable English, so nothing breaks. The comment above the count says that deactivation is refused for an advisor with customers, and that is no longer the whole truth, so it has to be reworded along with the check.

Tests should pin down the refusal first: no choice means the same error key, and customers and flag unchanged. Next comes a valid choice, where the advisor is inactive, every customer has the new id and one `account_manager.customers_moved` entry exists. An inactive, unknown or own id must give the error under `Input.MoveCustomersTo` and change nothing, and a choice posted while the advisor stays active must move nobody. For the separate handler I want one case with customers, one without, which must write no entry, and one with a missing choice, which must end in the error message.

@@ -77,6 +77,8 @@
 
         var now = clock.GetUtcNow();
         var isNew = manager is null;
+        // Set only when this save makes an advisor inactive and their customers move along.
+        AccountManager? successor = null;
         if (isNew)
         {
             manager = new AccountManager { Id = Guid.NewGuid(), CreatedAt = now };
@@ -84,16 +86,28 @@
         }
         else
         {
-            // Refuse to deactivate an advisor who still owns customers.
+            // An advisor who still owns customers is deactivated only when another advisor is
+            // chosen to take them over; without a choice the save is refused.
             var owned = await db.Customers.CountAsync(c => c.AccountManagerId == manager!.Id);
-            // Blocks only the transition from active to inactive while customers are owned; an
+            // Concerns only the transition from active to inactive while customers are owned; an
             // advisor who is already inactive can still be saved with customers, and reactivation
             // is never blocked.
             if (manager!.IsActive && !Input.IsActive && owned > 0)
             {
-                ModelState.AddModelError("Input.IsActive",
-                    L["{0} still has {1} customer(s). Give them another advisor first.", manager.DisplayName, owned]);
-                return Page();
+                if (Input.MoveCustomersTo is null)
+                {
+                    ModelState.AddModelError("Input.IsActive",
+                        L["{0} still has {1} customer(s). Give them another advisor first.", manager.DisplayName, owned]);
+                    return Page();
+                }
+
+                successor = FindSuccessor(Input.MoveCustomersTo);
+                if (successor is null)
+                {
+                    ModelState.AddModelError("Input.MoveCustomersTo",
+                        L["Choose another active advisor to take over the customers."]);
+                    return Page();
+                }
             }
         }
 
@@ -110,6 +124,10 @@
         audit.Add(isNew ? "account_manager.created" : "account_manager.updated",
             null, nameof(AccountManager), manager.Id.ToString(),
             isNew ? after : new { Before = before, After = after });
+
+        // Part of the same save, so the customers move and the advisor becomes inactive together
+        // or not at all.
+        var moved = successor is null ? 0 : await MoveCustomersAsync(manager, successor);
         await db.SaveChangesAsync();
 
         // Keep the linked sign-in account (if there is one) in step.
@@ -130,7 +148,8 @@
                 await users.UpdateAsync(Account);
         }
 
-        TempData["Message"] = L["Advisor {0} saved.", manager.DisplayName].Value;
+        TempData["Message"] = L["Advisor {0} saved.", manager.DisplayName].Value
+            + (successor is not null && moved > 0 ? " " + L["Their {0} customer(s) now belong to {1}.", moved, successor.DisplayName].Value : "");
         return RedirectToPage("Index");
     }
 
@@ -312,6 +331,55 @@
     private Guid CurrentUserId() => Guid.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier)!);
 
     /// <summary>
+    /// Hands all of this advisor's customers to another active advisor
+    /// (<paramref name="moveCustomersTo"/>). The advisor, their settings and their sign-in
+    /// account stay as they are.
+    /// </summary>
+    public async Task<IActionResult> OnPostMoveCustomersAsync(Guid? moveCustomersTo)
+    {
+        var manager = await LoadAsync();
+        if (manager is null) return NotFound();
+
+        var successor = FindSuccessor(moveCustomersTo);
+        if (successor is null)
+        {
+            TempData["Error"] = L["Choose another active advisor to take over the customers."].Value;
+            return RedirectToPage(new { Id });
+        }
+
+        var moved = await MoveCustomersAsync(manager, successor);
+        if (moved > 0) await db.SaveChangesAsync();
+
+        TempData["Message"] = (moved > 0
+            ? L["{0} customer(s) of {1} now belong to {2}.", moved, manager.DisplayName, successor.DisplayName]
+            : L["{0} has no customers to move.", manager.DisplayName]).Value;
+        return RedirectToPage(new { Id });
+    }
+
+    /// <summary>
+    /// Looks the chosen advisor up among the candidates read by LoadAsync; null when nobody was
+    /// chosen or the choice is not, or no longer, a candidate.
+    /// </summary>
+    private AccountManager? FindSuccessor(Guid? id) => OtherManagers.Find(m => m.Id == id);
+
+    /// <summary>
+    /// Assigns the advisor's customers to the successor and records it in the action log. The
+    /// caller saves. Returns the number of customers moved; with none, nothing is recorded.
+    /// </summary>
+    private async Task<int> MoveCustomersAsync(AccountManager manager, AccountManager successor)
+    {
+        var customers = await db.Customers.Where(c => c.AccountManagerId == manager.Id).ToListAsync();
+        if (customers.Count == 0) return 0;
+
+        foreach (var customer in customers)
+            customer.AccountManagerId = successor.Id;
+
+        audit.Add("account_manager.customers_moved", null, nameof(AccountManager), manager.Id.ToString(),
+            new { manager.DisplayName, MovedToId = successor.Id, MovedTo = successor.DisplayName, CustomersMoved = customers.Count });
+        return customers.Count;
+    }
+
+    /// <summary>
     /// Permanently removes this advisor, moving their customers to another advisor first
     /// (<paramref name="moveCustomersTo"/>).
     /// </summary>
@@ -393,5 +461,12 @@
 
         [Display(Name = "Active")]
         public bool IsActive { get; set; } = true;
+
+        /// <summary>
+        /// Who takes over the customers when an advisor who still has some is made inactive.
+        /// Any other save ignores it.
+        /// </summary>
+        [Display(Name = "Move customers to")]
+        public Guid? MoveCustomersTo { get; set; }
     }
 }
